GetExifOrientation throws on valid-looking images whose Orientation tag is not stored as a SHORT. If a writer stores the tag as a BYTE or as a LONG, the method fails with an InvalidCastException, and the whole image conversion fails with it. Out-of-range orientation values such as 0 or 9 come back as undefined enum values. A tag whose value bytes are empty or too short causes an index or argument exception. All of these should fall back to the normal reading: any integer orientation from 1 to 8 is honoured, and anything else counts as TopLeft.

GetExifOrientation asks GetExifTagValue for tag 274 and receives an object. That object is a boxed value whose type depends on the Exif type code of the property item. BYTE gives a boxed byte, SHORT a boxed UInt16, LONG a boxed UInt32, SLONG a boxed Int32, and every other type gives null. GetExifOrientation then writes (ExifOrientation)(UInt16)result. In C# that inner cast is an unboxing conversion, and unboxing only succeeds when the boxed type is exactly UInt16. Any of the other three integer results throws an InvalidCastException. The reader in GetExifTagValue already goes out of its way to accept those integer types, and GetExifOrientation then throws them away with an exception.

Take an Orientation tag stored as LONG with the value 6. Today GetExifTagValue returns a boxed UInt32 of 6 and the unboxing cast throws. With the change, the value is widened to a long, found to be in range, and returned as RightTop. That is what the picture needs. A SHORT tag of 6 gives RightTop both before and after, so well-formed files are not affected.

The second weakness is the range. A SHORT value of 0 or 9 today becomes (ExifOrientation)0 or (ExifOrientation)9. Neither is a named member. The caller passes the result straight into Rotate, which probably switches on the named members and may handle an unnamed value in ways nobody intended. The comment on GetExifOrientation already says that a missing or unreadable tag counts as TopLeft. Treating a value outside TopLeft through LeftBottom the same way fits that rule. A negative SLONG such as -1 falls under the same check, since the comparison is done on a long.

The third weakness is in GetExifTagValue. It reads Value[0] or calls BitConverter at offset 0 without checking that Value holds enough bytes. If a property item has a zero count, it can carry an empty array. Value[0] then throws IndexOutOfRangeException, and BitConverter throws ArgumentException when fewer than two or four bytes remain. I want those cases to give null, like an ASCII or rational item does. Then the existing "missing means TopLeft" path covers them. Value itself is also checked for null, because PropertyItem.Value is a plain settable array.

I considered replacing the unboxing with Convert.ToInt64(result). It would work for all four types, but it also accepts strings and other convertibles and hides type confusion. A small private helper that checks each of the four boxed types GetExifTagValue can produce is explicit, and it lines up case for case with the switch. The helper is private, so no name other files use changes. GetExifTagValue keeps its signature and its return types for valid items. For those items its results are the same as today, so any other caller that unboxes them sees no difference.

For the length checks I use sizeof on the primitive types. That is allowed in safe code and keeps the threshold tied to the BitConverter call beside it. Each case becomes "if too short, break; otherwise return", so a short item falls through to the existing return null at the end. The comment above the switch must then also mention too-short values. The comment in GetExifOrientation must mention out-of-range values.

Callers see three differences. Images with a BYTE, LONG or SLONG orientation are now rotated instead of failing. Out-of-range values now return TopLeft instead of an unnamed enum value. Truncated items now return TopLeft instead of throwing. The caller removes the orientation tag after rotating, and that step is unaffected. CopyExif is untouched.

A test should build bitmaps with the orientation item set through SetPropertyItem with these variants:
- Type 3 with value 6, expecting RightTop.
- Type 4 with value 6, expecting RightTop, where it throws today.
- Type 1 with value 3, expecting BottomRight.
- Type 9 with -1, expecting TopLeft.
- Type 3 with 0 and with 9, both expecting TopLeft.
- Type 3 with an empty Value array, expecting TopLeft.
- A bitmap with no orientation item, which still gives TopLeft.

@@ -52,8 +52,22 @@
         public static ExifOrientation GetExifOrientation(Bitmap bitmap)
         {
             object result = GetExifTagValue(bitmap, EXIF_TAG_ORIENTATION);
-            // A missing tag, or one whose type yields null, counts as TopLeft.
-            return ((result != null) ? (ExifOrientation)(UInt16)result : ExifOrientation.TopLeft);
+            // A missing tag, one whose type yields null, or a value outside 1 to 8 counts as TopLeft.
+            long value;
+            if (!TryGetIntegerValue(result, out value)) return ExifOrientation.TopLeft;
+            if ((value < (long)ExifOrientation.TopLeft) || (value > (long)ExifOrientation.LeftBottom)) return ExifOrientation.TopLeft;
+            return (ExifOrientation)(int)value;
+        }
+
+        // GetExifTagValue の整数値を long に変換
+        private static bool TryGetIntegerValue(object value, out long result)
+        {
+            if (value is byte) { result = (byte)value; return true; }
+            if (value is UInt16) { result = (UInt16)value; return true; }
+            if (value is UInt32) { result = (UInt32)value; return true; }
+            if (value is Int32) { result = (Int32)value; return true; }
+            result = 0;
+            return false;
         }
 
         // Exif Tag から値を取得
@@ -62,20 +76,26 @@
             if (bitmap == null) return null;
 
             var property_item = bitmap.PropertyItems.FirstOrDefault(item => item.Id == tag_id);
-            if (property_item != null)
+            if ((property_item != null) && (property_item.Value != null))
             {
-                // Only the first value of the item is read; ASCII and rational types return null.
+                // Only the first value of the item is read; ASCII and rational types return null,
+                // and so does an item whose value bytes are too short for its type.
+                int length = property_item.Value.Length;
                 switch ((ExifValueType)property_item.Type)
                 {
                     case ExifValueType.ASCII:                                   // Ascii Type
                         break;
                     case ExifValueType.BYTE:                                    // Byte Type
+                        if (length < sizeof(byte)) break;
                         return property_item.Value[0];
                     case ExifValueType.SHORT:                                   // Short Type
+                        if (length < sizeof(UInt16)) break;
                         return BitConverter.ToUInt16(property_item.Value, 0);
                     case ExifValueType.LONG:                                    // Long Type
+                        if (length < sizeof(UInt32)) break;
                         return BitConverter.ToUInt32(property_item.Value, 0);
                     case ExifValueType.SLONG:                                   // Signed Long Type
+                        if (length < sizeof(Int32)) break;
                         return BitConverter.ToInt32(property_item.Value, 0);
                 }
             }
